Hiding and then showing an input device does not bring it back the way it was. Show turns on every renderer and collider under the device, including ones that were deliberately switched off beforehand, such as an inactive pointer or an optional highlight. A plain hide/show cycle can therefore make parts of a hand, headset or tracker visible or hittable when they should not be. Show should restore exactly the renderers and colliders that Hide switched off, and leave everything else as it was, without breaking when a child component is destroyed while the device is hidden.

Today Hide walks every Renderer and Collider returned by GetComponentsInChildren under the device's transform and sets enabled to false, guarded by IsHidden so repeated calls do nothing. Show does the mirror image: it fetches the same component lists again and sets enabled to true on all of them. Neither method remembers anything about the state before hiding, and the comment above Show openly says it re-enables components that were disabled before Hide. That is the weakness I want to remove.

The cause is simply that Show has no information to work with. By the time it runs, every renderer and collider is disabled, so it cannot tell the ones that Hide switched off from the ones that were already off. Any fix has to capture that distinction at the moment of hiding, because that is the only point where the "before" state is observable.

Take a concrete case. Suppose a hand has three renderers: the hand mesh (enabled), a laser pointer (disabled because nothing is being pointed at), and a grab highlight (disabled). Under the present lines, Hide sets all three to false, which changes only the hand mesh, and Show then sets all three to true, so the laser pointer and highlight suddenly appear. Under the new approach, Hide records only the hand mesh because it is the only one with enabled true, disables it, and Show re-enables just that one. The laser pointer and highlight stay off, which is the state the device had before. Colliders behave the same way: a trigger collider that was disabled stays disabled after the cycle instead of starting to register hits.

I will keep two private lists on the component, one of Renderer and one of Collider, which means importing System.Collections.Generic. They are private and not marked for serialization, so Unity will not persist them and nothing in a scene or prefab depends on them. Hide clears both lists, then for each component checks enabled; only when it is true does it set it to false and add it to the list. Show iterates the stored lists instead of querying the hierarchy again, re-enables each entry, and clears the lists afterwards so they do not hold references longer than needed.

An alternative the code suggests is to keep both methods querying GetComponentsInChildren and compare against some snapshot of enabled flags, for instance a dictionary keyed by component. That is more machinery than needed: the set of components that must be turned back on is exactly the set Hide turned off, so a list of those references is the whole state. Another option would be toggling a child GameObject's active flag instead of individual components, but that would change what Hide means for every subclass, and Hand, Hmd and Tracker all inherit these methods, so I keep the per-component approach and only change which components are touched on the way back.

Destroyed components need care. If a child object is destroyed while the device is hidden, its Renderer or Collider reference in the list becomes a destroyed Unity object, and setting enabled on it would throw. Unity's overloaded equality makes such a reference compare equal to null, so Show checks renderer != null and collider != null before re-enabling. That is the one new guard, and it exists only because the lists now outlive a single frame.

There are behavioural differences a caller may notice, and I want them to be deliberate. Components added under the device while it is hidden are no longer touched by Show; previously Show would force them on, now they keep whatever state they were created with. If other code enables one of the recorded components while the device is hidden, Show leaves it enabled, as before. If other code disables a recorded component while hidden, Show will still turn it back on, because it was enabled when Hide ran; I accept that, since the device's own hide/show is the authority over those components during that window. Components on inactive child GameObjects are skipped by the default GetComponentsInChildren call in Hide, so they are neither disabled nor recorded, which matches what happened before for Hide.

The IsHidden guard stays as it is, so calling Hide twice does not clear the lists on the second call and lose the record, and calling Show twice does not iterate empty lists to any effect. The public surface is unchanged: IsHidden, deviceType, inputReceiver, Initialize, Hide and Show keep their names and signatures, so the subclasses and anything calling them compile as before. The comments above both method bodies need rewording, because the Show comment would otherwise describe the old behaviour and the Hide comment should explain that it records what it disables.

A test should pin down the round trip: build a device with one enabled and one disabled renderer, and likewise for colliders, call Hide then Show, and assert the enabled flags match the starting values. A second case should destroy a recorded child between Hide and Show and assert Show completes without an exception and restores the remaining components. A third should call Hide twice and Show once and check that the originally enabled components are still restored, which confirms the guard protects the recorded lists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BELVONO.Input
@@ -13,6 +14,14 @@
         /// </summary>
         [NonSerialized]
         public InputDeviceState deviceState;
+        /// <summary>
+        ///         The renderers that Hide disabled and Show will re-enable.
+        /// </summary>
+        private readonly List<Renderer> hiddenRenderers = new List<Renderer>();
+        /// <summary>
+        ///         The colliders that Hide disabled and Show will re-enable.
+        /// </summary>
+        private readonly List<Collider> hiddenColliders = new List<Collider>();
 
         /// <summary>
         ///         Whether or not the device is hidden.
@@ -49,22 +58,33 @@
         /// </summary>
         public void Hide()
         {
-            // Disables every renderer and collider beneath the device, including nested ones, so
-            // hidden devices are neither seen nor hit.
+            // Disables every enabled renderer and collider beneath the device, including nested ones, so
+            // hidden devices are neither seen nor hit. Only components that were enabled are recorded,
+            // so Show can restore exactly the state the device had before it was hidden.
             if (!IsHidden)
             {
                 IsHidden = true;
+                hiddenRenderers.Clear();
+                hiddenColliders.Clear();
 
                 // Hide renderers.
                 foreach (var renderer in transform.GetComponentsInChildren<Renderer>())
                 {
-                    renderer.enabled = false;
+                    if (renderer.enabled)
+                    {
+                        renderer.enabled = false;
+                        hiddenRenderers.Add(renderer);
+                    }
                 }
 
                 // Hide colliders.
                 foreach (var collider in transform.GetComponentsInChildren<Collider>())
                 {
-                    collider.enabled = false;
+                    if (collider.enabled)
+                    {
+                        collider.enabled = false;
+                        hiddenColliders.Add(collider);
+                    }
                 }
             }
         }
@@ -73,23 +93,32 @@
         /// </summary>
         public void Show()
         {
-            // Show re-enables all child renderers and colliders, including ones that were disabled
-            // before Hide.
+            // Show re-enables only the renderers and colliders that Hide disabled, so components that
+            // were already disabled before Hide stay disabled. Components destroyed while the device
+            // was hidden are skipped.
             if (IsHidden)
             {
                 IsHidden = false;
 
                 // Show renderers.
-                foreach (var renderer in transform.GetComponentsInChildren<Renderer>())
+                foreach (var renderer in hiddenRenderers)
                 {
-                    renderer.enabled = true;
+                    if (renderer != null)
+                    {
+                        renderer.enabled = true;
+                    }
                 }
+                hiddenRenderers.Clear();
 
                 // Show colliders.
-                foreach (var collider in transform.GetComponentsInChildren<Collider>())
+                foreach (var collider in hiddenColliders)
                 {
-                    collider.enabled = true;
+                    if (collider != null)
+                    {
+                        collider.enabled = true;
+                    }
                 }
+                hiddenColliders.Clear();
             }
         }
     }
